There is no way to clear the player's saved records. High score, gold, booster levels, sound settings and the tutorial flag can only be overwritten with new values, so a "reset progress" option, or clearing data while testing, has to know every key name. Those names are already typed out twice, once for reading and once for saving, and nothing ties the two copies together. I want records-handling to offer one call that erases every stored record and writes that to storage at once. Adding a record should not mean keeping three lists of key names in step.

Today the class handles ten integer records through PlayerPrefs. ReadData pulls each one into a GameController field with GetInt. The default it passes is the field's current value, so a key that is missing leaves the field alone. SaveData writes the same ten keys with SetInt from a high score, a gold count and three arrays, then calls PlayerPrefs.Save. Both methods spell the key names as string literals. The only thing keeping them in line is a comment in SaveData saying the keys must match ReadData's exactly.

What is missing is the reverse of SaveData: a way to forget what was stored. A reset-progress button, or a developer clearing state between runs, has no entry point here. The obvious quick fix is a new method with a third list of the same ten literals. That would make the existing weakness worse. One typo in any of the three lists means a record silently escapes reading, saving or deletion, and nothing would flag it.

I will declare the ten key names once, as private const strings in the class, with values exactly equal to today's literals. ReadData and SaveData will then use those constants. I am not renaming any key, because players' saved data already sits under those strings. Changing even the misspelled "Persistant" prefix would orphan existing saves, so a comment next to the constants says the values must not change. Next to them I add a static readonly array holding all ten keys, and the new method walks that array. Anyone adding a record later adds a constant, puts it in the array, and uses it in the read and save lines. There is one place to look instead of three.

For the deletion itself I want ResetData to call PlayerPrefs.DeleteKey on each known key and then PlayerPrefs.Save, the same way SaveData ends. PlayerPrefs offers a shortcut in DeleteAll, and I am avoiding it on purpose. This class only owns its ten keys. Other parts of the game probably keep their own PlayerPrefs entries, and DeleteAll would wipe them too. Calling Save right away matters for the same reason as in SaveData: without it, the deletion could be lost if the app is killed before a normal exit.

The interaction with ReadData needs care. ResetData only touches storage and leaves GameController's fields as they are. Say gold is 250 in both the stored key and the field. After ResetData, HasKey for "PersistantGoldCount" is false. A later ReadData still leaves the field at 250, because the missing key falls back to the field's current value. Compare a fresh process where GameController starts at 0: there ReadData after the reset gives 0. I don't want ResetData reaching into GameController to guess starting values, since those defaults live in GameController. So the summary states plainly that the fields are untouched and the caller resets them if it needs the starting values. The sound keys show why this matters. Because 0 means on, a deleted "EffectSoundOn" falls back to whatever the field holds, not to some fixed "on".

Nothing callers use today changes. GetInstance, ReadData and SaveData keep their signatures. ReadData still reads the same keys with the same defaults. SaveData still writes the same keys from the same array positions and still throws on a short array partway through, after the earlier SetInt calls and before Save. The comment about the keys having to match ReadData's is now only half true, so I am rewording it. It will say both methods use the shared constants, while keeping the warning about array lengths. The header comment at the top of the file lists what the class does, so it gains a sentence about ResetData.

Edge cases for the new method are few. Calling it when nothing has been saved is harmless, because DeleteKey on a missing key does nothing, and Save still runs. Calling it twice in a row is equally harmless. Only the ten listed keys are removed, so unrelated PlayerPrefs entries survive.

A test should save a known set of values through SaveData, call ResetData, and check that PlayerPrefs.HasKey is false for each of the ten original key strings. It should also set one unrelated key before the reset and check that it is still there afterwards, which pins down the choice against DeleteAll. A second test should pin the key strings themselves. After SaveData, reading each literal such as "PersistantHighScore" or "BucketCount" directly with GetInt should return what was passed in. That confirms the constants did not drift from the stored format. A third test can set a GameController field, reset, call ReadData, and check that the field value survives, which documents the fallback behaviour described above.

Going forward, the static array is the one list the reset depends on. A key left out of it would survive a reset, so I put the array right under the constants and add a one-line comment saying it must hold every key. Anyone adding a record will see it there.

@@ -1,8 +1,9 @@
 /*
  * Stores the player's saved state in PlayerPrefs under fixed key names, one integer each. ReadData
  * copies every stored value into the matching GameController field. SaveData writes values passed
- * in as arrays, then flushes them. The single instance is made on the first GetInstance call, and
- * ReadData needs GameController.GetInstance to be set already.
+ * in as arrays, then flushes them. ResetData deletes every one of those keys and flushes that too.
+ * The single instance is made on the first GetInstance call, and ReadData needs
+ * GameController.GetInstance to be set already.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 public class PlayerRecords
 {
 	private static PlayerRecords m_Instance = null;			//  Singletone
+
+	// Key names in PlayerPrefs. Saved data from earlier runs is stored under these exact strings,
+	// so their values must not change.
+	private const string HighScoreKey				= "PersistantHighScore";
+	private const string GoldCountKey				= "PersistantGoldCount";
+	private const string ScoreMultiplyRateLevelKey	= "ScoreMultiplyRateLevel";
+	private const string ScoreMultiplyLevelKey		= "ScoreMultiplyLevel";
+	private const string FoxFrozenLevelKey			= "FoxFrozenLevel";
+	private const string UmbrellaCountKey			= "UmbrellaCount";
+	private const string BucketCountKey				= "BucketCount";
+	private const string EffectSoundOnKey			= "EffectSoundOn";
+	private const string BackGroundSoundOnKey		= "BackGroundSoundOn";
+	private const string ShouldPlayTutorialKey		= "ShouldPlayTutorial";
+
+	// Must hold every key above, so ResetData deletes them all.
+	private static readonly string[] m_AllKeys =
+	{
+		HighScoreKey, GoldCountKey,
+		ScoreMultiplyRateLevelKey, ScoreMultiplyLevelKey, FoxFrozenLevelKey, UmbrellaCountKey, BucketCountKey,
+		EffectSoundOnKey, BackGroundSoundOnKey,
+		ShouldPlayTutorialKey
+	};
 
 	private PlayerRecords()
 	{
@@ -27,6 +50,21 @@
 	}
 
 	/// <summary>
+	/// Deletes every saved record and writes the deletion to storage now. GameController's fields are left
+	/// as they are, so a later ReadData keeps them; the caller resets them if it needs the starting values.
+	/// </summary>
+	public void ResetData()
+	{
+		// DeleteKey on each record rather than DeleteAll, so other PlayerPrefs keys the game stores survive.
+		for ( int i = 0; i < m_AllKeys.Length; i++ )
+		{
+			PlayerPrefs.DeleteKey(m_AllKeys[i]);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Reads the saved records into GameController's fields; a key not saved yet keeps the field's value.
 	/// </summary>
 	public void ReadData()
@@ -35,21 +73,21 @@
 
 		// The current field value is the default, so on a first run with nothing saved each field
 		// keeps whatever GameController started with.
-		gameContRef.PersistantHighScore		= PlayerPrefs.GetInt("PersistantHighScore", gameContRef.PersistantHighScore);
-		gameContRef.PersistantGoldCount		= PlayerPrefs.GetInt("PersistantGoldCount", gameContRef.PersistantGoldCount);
+		gameContRef.PersistantHighScore		= PlayerPrefs.GetInt(HighScoreKey, gameContRef.PersistantHighScore);
+		gameContRef.PersistantGoldCount		= PlayerPrefs.GetInt(GoldCountKey, gameContRef.PersistantGoldCount);
 
-		gameContRef.ScoreMultiplyRateLevel	= PlayerPrefs.GetInt("ScoreMultiplyRateLevel", gameContRef.ScoreMultiplyRateLevel);
-		gameContRef.ScoreMultiplyLevel		= PlayerPrefs.GetInt("ScoreMultiplyLevel", gameContRef.ScoreMultiplyLevel);
-		gameContRef.FoxFrozenLevel			= PlayerPrefs.GetInt("FoxFrozenLevel", gameContRef.FoxFrozenLevel);
-		gameContRef.UmbrellaCount			= PlayerPrefs.GetInt("UmbrellaCount", gameContRef.UmbrellaCount);
-		gameContRef.BucketCount				= PlayerPrefs.GetInt("BucketCount", gameContRef.BucketCount);
+		gameContRef.ScoreMultiplyRateLevel	= PlayerPrefs.GetInt(ScoreMultiplyRateLevelKey, gameContRef.ScoreMultiplyRateLevel);
+		gameContRef.ScoreMultiplyLevel		= PlayerPrefs.GetInt(ScoreMultiplyLevelKey, gameContRef.ScoreMultiplyLevel);
+		gameContRef.FoxFrozenLevel			= PlayerPrefs.GetInt(FoxFrozenLevelKey, gameContRef.FoxFrozenLevel);
+		gameContRef.UmbrellaCount			= PlayerPrefs.GetInt(UmbrellaCountKey, gameContRef.UmbrellaCount);
+		gameContRef.BucketCount				= PlayerPrefs.GetInt(BucketCountKey, gameContRef.BucketCount);
 
 		// 0 means on: SFX plays its sound only when EffectSoundOn is 0, and UIAudioController
 		// mutes the click when it is 1.
-		gameContRef.EffectSoundOn			= PlayerPrefs.GetInt("EffectSoundOn", gameContRef.EffectSoundOn);
-		gameContRef.BackGroundSoundOn		= PlayerPrefs.GetInt("BackGroundSoundOn", gameContRef.BackGroundSoundOn);
+		gameContRef.EffectSoundOn			= PlayerPrefs.GetInt(EffectSoundOnKey, gameContRef.EffectSoundOn);
+		gameContRef.BackGroundSoundOn		= PlayerPrefs.GetInt(BackGroundSoundOnKey, gameContRef.BackGroundSoundOn);
 
-		gameContRef.ShouldPlayTutorial		= PlayerPrefs.GetInt("ShouldPlayTutorial", gameContRef.ShouldPlayTutorial);
+		gameContRef.ShouldPlayTutorial		= PlayerPrefs.GetInt(ShouldPlayTutorialKey, gameContRef.ShouldPlayTutorial);
 	}
 
 	/// <summary>
@@ -57,22 +95,22 @@
 	/// </summary>
 	public void SaveData(int highScore, int gold, int[] boosterLevels, int[] soundStates, int[] tutorialState)
 	{
-		// The keys must match ReadData's exactly. boosterLevels needs at least 5 entries,
+		// The keys are the same constants ReadData uses. boosterLevels needs at least 5 entries,
 		// soundStates 2 and tutorialState 1; a shorter array throws part way, after the earlier
 		// SetInt calls and before Save.
-		PlayerPrefs.SetInt("PersistantHighScore", highScore);
-		PlayerPrefs.SetInt("PersistantGoldCount", gold);
+		PlayerPrefs.SetInt(HighScoreKey, highScore);
+		PlayerPrefs.SetInt(GoldCountKey, gold);
 
-		PlayerPrefs.SetInt("ScoreMultiplyRateLevel", boosterLevels[0]);
-		PlayerPrefs.SetInt("ScoreMultiplyLevel", boosterLevels[1]);
-		PlayerPrefs.SetInt("FoxFrozenLevel", boosterLevels[2]);
-		PlayerPrefs.SetInt("UmbrellaCount", boosterLevels[3]);
-		PlayerPrefs.SetInt("BucketCount", boosterLevels[4]);
+		PlayerPrefs.SetInt(ScoreMultiplyRateLevelKey, boosterLevels[0]);
+		PlayerPrefs.SetInt(ScoreMultiplyLevelKey, boosterLevels[1]);
+		PlayerPrefs.SetInt(FoxFrozenLevelKey, boosterLevels[2]);
+		PlayerPrefs.SetInt(UmbrellaCountKey, boosterLevels[3]);
+		PlayerPrefs.SetInt(BucketCountKey, boosterLevels[4]);
 
-		PlayerPrefs.SetInt("EffectSoundOn", soundStates[0]);
-		PlayerPrefs.SetInt("BackGroundSoundOn", soundStates[1]);
+		PlayerPrefs.SetInt(EffectSoundOnKey, soundStates[0]);
+		PlayerPrefs.SetInt(BackGroundSoundOnKey, soundStates[1]);
 
-		PlayerPrefs.SetInt("ShouldPlayTutorial", tutorialState[0]);
+		PlayerPrefs.SetInt(ShouldPlayTutorialKey, tutorialState[0]);
 
 		// Writes the values to storage now instead of leaving it until the application exits.
 		PlayerPrefs.Save();
